When saving a current-account entry fails, or its payment receipt cannot be printed, the form leaves no record of its own. The insert path even resets the entry's handle before the error leaves, so the number in use is lost. The treasury error does not say which entry it concerns or whether a cash terminal was open.

Write a diagnostic trace entry for each of these failures: insert, update, treasury posting and receipt printing. It should identify the entry, its type, the terminal's bank and the full exception. What the user sees, and which exceptions reach callers, must stay the same.

Four failures in this form are hard to investigate afterwards. The insert handler catches without naming the exception, sets `Handle` back to 0 and rethrows. The update call has no handler around it at all. The treasury handler wraps the exception in a fixed text, and the receipt handler turns the exception into a message box. In none of these places does the form itself write down which entry it was working on.

The insert case loses the most. Suppose the entity has been given handle 5121 and `InsertAutoTransaction` throws. Today `Handle` becomes 0 and the exception travels on, so whoever looks at it later cannot ask the form which number was attempted. I still want the reset, because a handle that was never written must not stay on the entity. I therefore copy the value first, reset second and trace third. The trace then shows `CcPessoa=5121`, while the entity holds 0 exactly as before. Resetting before tracing also means that a misbehaving trace listener cannot prevent the reset. If the failure comes before any handle is assigned, the trace shows 0, which is useful information in itself.

The treasury case matters because the entry is already persisted when this step runs, so a failure leaves a stored entry without its posting. The fixed text "Ocorreu um erro ao gerar lançamento no Tesouraria." does not identify that entry. It also reads the same whether the treasury layer refused the posting or `_caixaTerminal` was null, and a null terminal would probably surface only as a `NullReferenceException` inside the wrapper. Take entry 5120 of type "E" with no terminal. Today the outer message is just that sentence. With the new lines the message is unchanged, and the trace also carries `CcPessoa=5120, EntSai=E, BanHandle=sem caixa aberto`, followed by the inner exception in full.

I considered putting the handle and bank into the exception text instead. That would change what the user reads and would do nothing for the insert, update and receipt failures, so I prefer a separate channel. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Writing the type name in full avoids a new `using` and any clash with a name from the many namespaces already imported. `Funcoes.TratarException` may do some recording of its own, which I have to check, but it is called only in the receipt handler here and receives nothing about the entry.

All four places call one private method, `RegistrarFalha`, so the fields and their order are the same whichever step fails. The handle is a parameter because the insert path has already cleared it on the entity by then. The method distinguishes a missing terminal from a terminal without a bank, since dereferencing either blindly would raise a second exception inside a catch block and hide the first. For the receipt, the step description also includes `caminhoRelatorio`, because a wrong report path is a likely reason for that failure.

Callers should notice nothing. The search form creates this form with the parameterless constructor and sets `_pessoa`, and neither is affected. Insert and update rethrow with a bare `throw`, so the exception type and stack trace survive. The treasury step still throws the same wrapper with the same inner exception, and the receipt step still shows `erro.Message`. I leave the person's name, the amount and the note text out of the trace fields; the handle is enough to find the record.

There is one operational limit. Trace output goes wherever listeners are configured, and with only the default listener it reaches a debugger or a system debug viewer, not a file. Keeping these entries on user machines therefore needs a listener in the application configuration, which is a deployment decision and not something for this form to impose.

A test should attach a listener and force each failure in turn. For the insert it should check that the traced handle is the attempted one and that the entity's `Handle` is 0 afterwards. For the update it should check that the same exception instance arrives. For the treasury step it should run with a null terminal and check both the unchanged outer message and the `sem caixa aberto` marker. A successful save should produce no trace from `RegistrarFalha`.

@@ -145,9 +145,13 @@
 
                     new EntityManagerBLL().InsertAutoTransaction(bsCCPessoa.DataSource);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The attempted handle is copied before the reset so the trace can still
+                    // name it.
+                    var handleTentado = (bsCCPessoa.DataSource as CcPessoa).Handle;
                     (bsCCPessoa.DataSource as CcPessoa).Handle = 0;
+                    RegistrarFalha("incluir o lançamento", handleTentado, ex);
                     throw;
                 }
             }
@@ -164,7 +168,15 @@
                 else if (lkpNotas.Visible)
                     (bsCCPessoa.DataSource as CcPessoa).NtaHandle = null;
 
-                new EntityManagerBLL().UpdateAutoTransaction(bsCCPessoa.DataSource, (bsCCPessoa.DataSource as CcPessoa).Handle);
+                try
+                {
+                    new EntityManagerBLL().UpdateAutoTransaction(bsCCPessoa.DataSource, (bsCCPessoa.DataSource as CcPessoa).Handle);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("alterar o lançamento", (bsCCPessoa.DataSource as CcPessoa).Handle, ex);
+                    throw;
+                }
             }
 
             // This runs after the entry is persisted, so a treasury failure is wrapped and
@@ -183,9 +195,29 @@
             }
             catch (Exception ex)
             {
+                // The entry is already stored here, so the trace names the one left without its
+                // posting.
+                RegistrarFalha("gerar a tesouraria", (bsCCPessoa.DataSource as CcPessoa).Handle, ex);
                 throw new Exception("Ocorreu um erro ao gerar lançamento no Tesouraria.", ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a failed step to the trace listeners. The handle is a parameter because a failed
+        /// insert has already cleared it on the entity.
+        /// </summary>
+        private void RegistrarFalha(string etapa, object handle, Exception ex)
+        {
+            // A missing terminal is reported as such; reading BanHandle from it would raise a
+            // second exception and hide the first.
+            object banco = "sem caixa aberto";
+            if (_caixaTerminal != null)
+                banco = _caixaTerminal.BanHandle != null ? (object)_caixaTerminal.BanHandle.Handle : "caixa sem banco";
+
+            System.Diagnostics.Trace.TraceError(
+                "FormManCCPessoa: falha ao {0}. CcPessoa={1}, EntSai={2}, BanHandle={3}. {4}",
+                etapa, handle, (bsCCPessoa.DataSource as CcPessoa).EntSai, banco, ex);
         }
 
         /// <summary>
@@ -285,6 +317,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The message box shows only the treated text, so the full exception
+                            // and the report path go to the trace.
+                            RegistrarFalha("imprimir o comprovante " + caminhoRelatorio, (bsCCPessoa.DataSource as CcPessoa).Handle, ex);
                             var erro = Funcoes.TratarException(ex, 999, 0);
                             ControlMessage.ShowMessage(erro.Message);
                         }
